The nuple view hands the screens values that do not keep up with the nuple. The perimeter label is frozen at whatever the first read finds, even an empty text, so a later change of perimeter leaves both it and the branch label wrong. The branch label, the identifier and the two indicators for being valued and holding data also change without the view announcing it, so a bound list can go on displaying old values. All of these should stay current and refresh on screen, with label formats and the empty-label rule unchanged.

The view exposes a small group of values for the valuation screens: PerimetreLibelle, EstValorise, PossedeDonnees, LibelleBranche and Identifiant. Each is correct at some moment, but none is tied to the data it comes from. The perimeter label is remembered too long, and the others change without saying so. I treat that as one problem, because a screen that displays a branch label beside a valued indicator needs both to be true at the same time.

The perimeter label is the plainest fault. The getter fills _perimetreLibelle when it is null and returns that field from then on. Nothing in the property compares the remembered text with the PerimetreId it was computed for, and nothing there resets the field. The first read therefore decides the answer for the life of the view object, unless the matching label itself happens to be null, in which case the lookup runs again.

Take a nuple with Libelle "taux" whose PerimetreId designates a perimeter labelled "Nord". The first read of PerimetreLibelle gives "Nord", and LibelleBranche gives "taux-Nord". If PerimetreId then moves to a perimeter labelled "Sud", the present code still answers "Nord" and "taux-Nord". With the lookup done at each read, the same sequence gives "Sud" and "taux-Sud".

The empty case is worse, because it looks like a legitimate answer. When no authorized perimeter matches, the getter stores "", which is not null, so the lookup never runs again. A view read before its perimeter is in the authorized list reports "" and "taux-" permanently, even once "Nord" is available. With a fresh lookup the next read gives "Nord" and "taux-Nord". A new nuple read before its perimeter is assigned can probably fall into the same trap.

I considered keeping the field and storing beside it the PerimetreId it was computed for. That repairs the first example but not the second, since the identifier is unchanged there and only the list differs. Resetting the field from a change handler has the same gap and adds a subscription to maintain. Dropping the field removes the stale state altogether, and the getter ends up shorter than it is today.

The price is one pass over ListePerimetreAutorise per read instead of one per view. That list holds the perimeters a user may work with, so it is probably short and already in memory, and the filter is a plain identifier comparison. If the context turned out to reload the list on every access, the cost would belong there rather than in each nuple. That is worth a check before merging, but I don't expect it to be a problem.

A correct getter is only half of the need, because a binding reads again only when it is told to. The class already uses DependOn to declare which properties a computed right reads, as its header comment says. PerimetreLibelle reads PerimetreId, so it should declare that. LibelleBranche reads Libelle and PerimetreLibelle and should declare both. Identifiant simply returns Id and should declare Id.

For LibelleBranche I name PerimetreLibelle rather than PerimetreId, because that is what its getter actually reads. This relies on the framework following a dependency through another computed property, which it probably does, since a chain of that kind is natural for computed rights. Should it turn out not to, adding PerimetreId as a further dependency on LibelleBranche would be enough, and the getters would not move.

EstValorise and PossedeDonnees are a different case. They are plain automatic properties, assigned from outside and not computable from the nuple, so there is nothing for DependOn to name. What they lack is a store that raises a change when a value is assigned. The property just above the perimeter label already has one: its setter goes through SetValue with a static view property. I give both indicators the same treatment, so no new mechanism enters the class.

Compatibility for the two indicators is straightforward. They keep their names, their bool type and their public getters and setters, so the administration module that tests nuple.EstValorise compiles and behaves as before. An unassigned indicator should still read false, because the stored type is bool, though I want a test to hold that down. The visible difference is that assigning one now raises a change through the view, which is the whole point.

One thing to verify is whether assigning a view value marks the nuple as modified. These indicators describe the state of the screen and are not data to save, so they must not trigger a save prompt. Two of the modification rights are stored the same way and are equally foreign to the entity, so I expect the framework to keep view values apart from entity changes. It still has to be checked once on the real base class.

The rules for the label itself stay as they are. Exactly one matching perimeter supplies its text; zero or several matches give an empty string. The branch label keeps its hyphen even when the perimeter part is empty, so "taux-" remains the result with no match. The valuation form that copies PerimetreLibelle into the value-editing form still receives a string, only now the one belonging to the current perimeter.

There is a limit I accept. If the authorized list changes while PerimetreId does not, the next read is right, but nothing tells a bound screen to read again, because the list belongs to the UI context and not to this view. Observing the context from every nuple would create long-lived subscriptions for a rare event. Reopening or rebinding the list is enough there, and the wrong answer is at least no longer permanent.

Tests should read PerimetreLibelle and LibelleBranche, switch PerimetreId between two authorized perimeters, and expect both labels to follow. Another should read with no match, make the perimeter authorized, and expect the real label in place of "". On the notification side, changing PerimetreId should announce PerimetreLibelle and LibelleBranche, changing Libelle should announce LibelleBranche, and assigning either indicator should announce that indicator. A duplicate match giving "" completes the set. The header comment also has to change, since it says the label is looked up once.

@@ -3,8 +3,10 @@
  * validation handler, and limits Libelle's length and allowed characters. New entities get a fresh
  * Id and the active perimeter. Edit rights come from comparing PerimetreId with the active
  * perimeter and then from EstLivree, with DependOn declaring the properties each right reads.
- * PerimetreLibelle is looked up once from the authorized perimeters, and LibelleBranche and
- * Identifiant expose display and key values for IValoriserView.
+ * PerimetreLibelle is looked up in the authorized perimeters at each read, and LibelleBranche and
+ * Identifiant expose display and key values for IValoriserView. These three also declare what
+ * they read with DependOn, and the EstValorise and PossedeDonnees indicators are stored as view
+ * values, so that bound screens are told when any of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -133,36 +135,62 @@
             set { SetValue(DroitModificationDateFinSurchargeDomaineProperty, value); }
         }
 
-        private string _perimetreLibelle = null;
-
+        ///<summary>
+        /// Libellé du périmètre du nuple, recherché parmi les périmètres autorisés.
+        /// Vide si aucun périmètre ou plusieurs périmètres correspondent.
+        ///</summary>
+        [DependOn("PerimetreId")]
         public string PerimetreLibelle
         {
             get
             {
-                // Computed on first read and reused afterwards.
-                if (_perimetreLibelle == null)
-                {
-                    var codePerimetre = ApplicationParametreeUIContext.DefaultContext.ListePerimetreAutorise.Where(p => p.Id.IsEqual(this.PerimetreId)).Select(p => p.Libelle).ToList();
-
-                    // Exactly one matching perimeter supplies the label. Zero or duplicate matches
-                    // give an empty string, which is cached because it is not null.
-                    if (codePerimetre.Count == 1)
-                    {
-                        _perimetreLibelle = codePerimetre[0];
-                    }
-                    else
-                    {
-                        _perimetreLibelle = "";
-                    }
-                }
-                return _perimetreLibelle;
-            }
-        }
-
-        public bool EstValorise { get; set; }
-
-        public bool PossedeDonnees { get; set; }
-
+                // Looked up at each read, so the label always matches the current PerimetreId and
+                // the perimeters authorized at that moment.
+                var libelles = ApplicationParametreeUIContext.DefaultContext.ListePerimetreAutorise
+                    .Where(p => p.Id.IsEqual(this.PerimetreId))
+                    .Select(p => p.Libelle)
+                    .ToList();
+
+                // Exactly one matching perimeter supplies the label. Zero or duplicate matches
+                // give an empty string.
+                if (libelles.Count == 1)
+                {
+                    return libelles[0];
+                }
+                return "";
+            }
+        }
+
+        ///<summary>Indique si le nuple est valorisé</summary>
+        public static readonly ViewValueProperty<NupleView, bool> EstValoriseProperty
+            = new ViewValueProperty<NupleView, bool>("EstValorise");
+
+        ///<summary>Indique si le nuple est valorisé</summary>
+        public bool EstValorise
+        {
+            // Stored as a view value so that assigning it notifies the bound screens.
+            get { return GetValue(EstValoriseProperty); }
+            set { SetValue(EstValoriseProperty, value); }
+        }
+
+        ///<summary>Indique si le nuple possède des données</summary>
+        public static readonly ViewValueProperty<NupleView, bool> PossedeDonneesProperty
+            = new ViewValueProperty<NupleView, bool>("PossedeDonnees");
+
+        ///<summary>Indique si le nuple possède des données</summary>
+        public bool PossedeDonnees
+        {
+            // Stored as a view value for the same reason as EstValorise.
+            get { return GetValue(PossedeDonneesProperty); }
+            set { SetValue(PossedeDonneesProperty, value); }
+        }
+
+        ///<summary>
+        /// Libellé affiché pour la branche : libellé du nuple suivi du libellé de son périmètre.
+        /// Suit les changements de l'un comme de l'autre.
+        ///</summary>
+        [DependOn("Libelle")]
+        [DependOn("PerimetreLibelle")]
         public string LibelleBranche
         {
             get
@@ -173,6 +201,8 @@
             }
         }
 
+        ///<summary>Clé du nuple, identique à Id</summary>
+        [DependOn("Id")]
         public Guid Identifiant
         {
             get
